An output can belong to a group, and the model already holds a highest and lowest gain for that group, but those values have no effect: the gain is held only to the channel's own MaxGain and MinGain. Grouped channels with different limits can therefore drift apart. Lowering MaxGain also leaves a louder stored gain in place.

Callers should be able to set group limits that narrow a grouped output's range, and bind to the range in force. Whenever that range tightens, an out-of-range gain should move to the nearest limit and reach the device as usual. Without group limits, grouped outputs keep their full own range.

The model carries four gain limits, but only two of them do anything. The Gain setter reads MaxGain and MinGain into maxg and ming and clamps against those. groupMaxGain and groupMinGain are private, receive 12 and -72 in initData, and play no part in the clamp. An output in a group is limited exactly as if it stood alone, and no caller can say otherwise.

This matters because the gain of a grouped output is copied to the others. DSPParamCommon listens to TValueChanged, checks GroupIndex, and assigns item.Gain = output.Gain. Each receiving item clamps for itself. If one channel may go to 12 and another only to 6, setting the first to 9 probably leaves the group at 9 and 6. A limit shared by the whole group is what stops the first channel at 6 as well.

There is a second gap of the same kind, and the comment in the Gain setter admits it: changing the limits later does not reclamp a stored gain. With a gain of 10 and the default maximum of 12, assigning 6 to MaxGain stores 6 and notifies, and Gain still reads 10. If I add group limits on top of that rule, joining a tight group does nothing until somebody touches the slider. So I want both solved by one idea, a range in force that the stored gain is held to whenever the range moves.

I keep MaxGain and MinGain meaning the channel's own limits. It is tempting to have their getters return the narrowed values, but then a caller that writes 12 can read back 6, and any code computing a group's common range from its members reads values already narrowed by that same group. Instead I add ActiveMaxGain and ActiveMinGain as read-only properties for views, and GroupMaxGain and GroupMinGain as the settable inputs.

The range in force is worked out in one method, updateGainRange, and kept in two fields. Every input that can shift it calls that method: both own limits, both group limits and GroupIndex. The alternative is to compute the range inside the getters, but then each setter has to remember the old result to know whether to notify. Holding the last result makes that comparison direct, and the Gain setter simply uses the two stored numbers.

Group limits may only narrow a channel, never widen it. Each is therefore clamped into the channel's own range first. With own limits of -72 to 12 and group limits of -40 to 6, the result is -40 to 6. If the group allows 20, the channel still stops at its own 12. If the group lies wholly above the channel, say -10 to 0 against an own range of -72 to -20, both ends land on -20, the closest value the hardware limit allows.

Crossed limits need a decision. Group limits can be crossed when members have no common range, and then I let the lower one give way to the upper, which picks the quieter side. Crossed own limits are different: they can occur for a moment while a caller assigns MinGain and MaxGain one after the other. Raising MinGain to 20 while the maximum is still 12 must not throw a stored 0 up to 20 by itself. In that state I skip the group narrowing and leave the stored gain alone until the limits are in order again. An explicit Gain assignment in that state still tests the upper limit first, as it does today.

The defaults deserve care. Simply putting the existing 12 and -72 into force would change results: an output in a group whose own MaxGain has been set to 20 accepts 15 today, and would suddenly stop at 12. I start the group limits at positive and negative infinity instead, which the clamp turns into the own limits. Until somebody sets a group limit, a grouped output accepts what it accepts now, as long as its own limits are in order.

GroupIndex is a public field, so it cannot tell the model that an output has joined or left a group. I turn it into a property with the same name, type and starting value of -1. Callers that read it for the group comparison or for choosing a slider image still compile, and bindings gain a notification they do not have now. Leaving a group restores the own range and does not bring back an earlier gain. The group limits themselves are kept on a change of group, so whoever moves an output between groups has to set the new ones.

For pulling the gain in, I assign the stored value back through the Gain property rather than writing the field. That reuses the setter's clamp, its two-decimal comparison, and the sequence of TValueChanged, sendCmd and the binding notification. With gain 10 and MaxGain going from 12 to 6, Gain now becomes 6 and the event and command path run once. A stored 6.004 against a new maximum of 6 stays as it is, because both round to 6.00 there; I accept that, since the setter already treats such values as equal.

The order inside the update is deliberate. The new range is stored first, so a TValueChanged handler that reads the active limits sees the right ones. The gain moves next, and only then are the limit notifications raised, with MaxGain or MinGain itself last. A slider bound to both therefore sees its value come down before its maximum does, and has no reason to coerce the value on its own and write it back.

The visible consequence is that assigning a limit can now raise TValueChanged and send a gain command, which it never does today. That follows from the request, because a channel shown at 6 while the device runs at 10 is worse. It happens only when the stored gain is really outside the range. Code that loads limits from a device probably does so while sending is switched off, but that still has to be checked, along with how the group handler reacts when a member is pulled in.

During construction updateGainRange runs once, after all limits are set. The active fields start at 0, so both count as changed, and Gain is assigned its own 0, which lies within -72 to 12 and is ignored by the comparison. No event or command results. The Level assignment after it is untouched.

Tests should pin down the plain case first: an ungrouped output clamps 20 to 12 and -100 to -72, and group limits set on it change nothing. Then a grouped output with a group maximum of 6 takes 9 as 6, and one holding 9 drops to 6 on joining, with a single TValueChanged tagged Ch_gain. I also want a case with no group limits and an own maximum of 20 that still accepts 15 in a group, one with crossed own limits that leaves the gain alone, and one that counts notifications for ActiveMaxGain and ActiveMinGain so that an unchanged limit stays silent.

@@ -2,7 +2,9 @@
  * Bindable model of one DSP output channel that clamps and stores gain, mute, polarity, name and
  * meter level for the UI, and pushes user changes to the device. Setting Gain, Mute or Phase to a
  * new value first raises TValueChanged, then sends a command through sendCmd, then notifies
- * bindings. Level, IsLink, MaxGain and MinGain only notify bindings. Commands are addressed by
+ * bindings. Level and IsLink only notify bindings. MaxGain, MinGain, GroupMaxGain, GroupMinGain
+ * and GroupIndex decide the gain range in force; a stored gain that a new range leaves outside is
+ * moved to the nearest limit and handled like any other gain change. Commands are addressed by
  * IPAddr and go out only when DSPParamCommon has an entry for that address whose CanSendToDevice
  * is true.
  */
@@ -33,6 +35,11 @@
         private float groupMaxGain;//组内输出的最高增益
         private float groupMinGain;//组内输出的最低增益
 
+        // Gain range in force, kept up to date by updateGainRange.
+        private float activeMaxGain;
+        private float activeMinGain;
+        private int groupIndex = -1;
+
 
         public event EventHandler<NetEventArgs> TValueChanged;
 
@@ -56,12 +63,85 @@
         /// default, sendCmd sends nothing unless that address has an entry.
         /// </summary>
         public System.Net.IPAddress IPAddr = IPAddress.Parse("127.0.0.1");
-        public int GroupIndex = -1;
+
+        /// <summary>
+        /// Group this output belongs to; a negative value means none. The group gain limits count
+        /// only while it is 0 or above, and they are kept when the group changes.
+        /// </summary>
+        public int GroupIndex
+        {
+            get { return groupIndex; }
+            set
+            {
+                if (groupIndex != value)
+                {
+                    groupIndex = value;
+                    updateGainRange();
+                    OnPropertyChanged(nameof(GroupIndex));
+                }
+            }
+        }
 
 
         public Output()
         {
             initData();
+        }
+
+        /// <summary>
+        /// Limits a gain to the given range. The upper limit is tested first, so it decides for
+        /// a value above it even if the two limits are crossed.
+        /// </summary>
+        private static float clampGain(float value, float min, float max)
+        {
+            if (value > max)
+            {
+                return max;
+            }
+            if (value < min)
+            {
+                return min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Works out the gain range in force, moves a stored gain that now lies outside it, then
+        /// notifies bindings of the limits that changed.
+        /// </summary>
+        private void updateGainRange()
+        {
+            float upper = maxGain;
+            float lower = minGain;
+
+            if (groupIndex >= 0 && minGain <= maxGain)
+            {
+                // Group limits only narrow the own range, e.g. own -72..12 with group -40..20
+                // gives -40..12. If they are crossed, the lower one gives way to the upper one.
+                upper = clampGain(groupMaxGain, minGain, maxGain);
+                lower = Math.Min(clampGain(groupMinGain, minGain, maxGain), upper);
+            }
+
+            bool upperChanged = !activeMaxGain.Equals(upper);
+            bool lowerChanged = !activeMinGain.Equals(lower);
+            activeMaxGain = upper;
+            activeMinGain = lower;
+
+            // Own limits can be crossed for a moment while a caller sets one after the other; the
+            // stored gain is left alone until they are in order again.
+            if ((upperChanged || lowerChanged) && lower <= upper)
+            {
+                Gain = gain;
+            }
+
+            if (upperChanged)
+            {
+                OnPropertyChanged(nameof(ActiveMaxGain));
+            }
+            if (lowerChanged)
+            {
+                OnPropertyChanged(nameof(ActiveMinGain));
+            }
         }
 
         private void initData()
@@ -72,8 +152,11 @@
             maxGain = 12;
             minGain = -72;
 
-            groupMaxGain = 12;
-            groupMinGain = -72;
+            // No group limit is set yet, so a grouped output keeps its full own range.
+            groupMaxGain = float.PositiveInfinity;
+            groupMinGain = float.NegativeInfinity;
+
+            updateGainRange();
 
             // Level starts at 0, so -95 is clamped to minLevel and stored as -72, which raises
             // PropertyChanged.
@@ -86,18 +169,10 @@
             get { return gain; }
             set
             {
-                // Clamps against the current MaxGain and MinGain; changing those limits later does
-                // not reclamp a gain that is already stored.
-                float maxg = MaxGain;
-                float ming = MinGain;
-                if (value > maxg)
-                {
-                    value = maxg;
-                }
-                else if (value < ming)
-                {
-                    value = ming;
-                }
+                // Clamps against the range in force; updateGainRange assigns the stored gain again
+                // when that range changes, so it is reclamped here too.
+                value = clampGain(value, activeMinGain, activeMaxGain);
+
                 // Values are compared at two decimals, so moving from -6.001 to -6.004 (both
                 // -6.00) is ignored: no event, no command, no notification, and the stored gain
                 // stays -6.001.
@@ -122,6 +197,7 @@
                 if (!this.maxGain.Equals(value))
                 {
                     this.maxGain = value;
+                    updateGainRange();
                     OnPropertyChanged(nameof(MaxGain));
                 }
             }
@@ -135,11 +211,65 @@
                 if (!this.minGain.Equals(value))
                 {
                     this.minGain = value;
+                    updateGainRange();
                     OnPropertyChanged(nameof(MinGain));
                 }
             }
         }
 
+
+        /// <summary>
+        /// Highest gain allowed by the group; positive infinity, the default, means no limit. It
+        /// never raises the output above its own MaxGain.
+        /// </summary>
+        public float GroupMaxGain
+        {
+            get { return groupMaxGain; }
+            set
+            {
+                if (!this.groupMaxGain.Equals(value))
+                {
+                    this.groupMaxGain = value;
+                    updateGainRange();
+                    OnPropertyChanged(nameof(GroupMaxGain));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest gain allowed by the group; negative infinity, the default, means no limit. It
+        /// never takes the output below its own MinGain.
+        /// </summary>
+        public float GroupMinGain
+        {
+            get { return groupMinGain; }
+            set
+            {
+                if (!this.groupMinGain.Equals(value))
+                {
+                    this.groupMinGain = value;
+                    updateGainRange();
+                    OnPropertyChanged(nameof(GroupMinGain));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the gain range in force: MaxGain, narrowed by the group limits while the
+        /// output is in a group.
+        /// </summary>
+        public float ActiveMaxGain
+        {
+            get { return activeMaxGain; }
+        }
+
+        /// <summary>
+        /// Lower end of the gain range in force, the counterpart of ActiveMaxGain.
+        /// </summary>
+        public float ActiveMinGain
+        {
+            get { return activeMinGain; }
+        }
 
         public bool Mute
         {
